Entry, return and return-value tracing sits on frequently called paths, and with Debug or Info logging enabled every such call pays for String.Format. That includes the many LogReturn calls with no format at all, which still parse an empty format, and format strings with no placeholders. The return-value helpers parse a fixed composite format on every call just to join three pieces. These calls should do only the work their output needs. Every logged text, the console output on bad formats and the behaviour with a null argument array must stay exactly as they are today.

Trace is the tracing front end for this assembly, and the Debug-level methods LogEnter, LogReturn and LogDebugCWithReturnValuePrefix, together with the Info-level LogCWithReturnValuePrefix, are the kind of calls that get sprinkled at the top and bottom of many methods. Once their level is enabled they run for every traced call, so any fixed per-call cost in them is multiplied across the whole program. Their gating on ModuleLogger and the level flag is already cheap. What happens after the gate is where the cost lies.

LogEnter with an argument format and LogReturn both build their parameter text with String.Format(argumentFormat ?? "", args), inside a try that sends any exception to the console. LogReturn defaults argumentFormat to null, so a bare LogReturn("Engine", "Stop") coalesces it to an empty string and still hands it, with the empty params array, to String.Format. That call scans the format and builds the result through a string builder, only to return an empty string. The same holds for any format that contains no brace at all, such as "x=1" or "disposing". String.Format gives back exactly that text, whatever arguments come with it.

The return-value helpers are similar. They call string.Format("{0} return value: {1}", functionName, message), so on every call the runtime parses a constant composite format just to join the caller name, a fixed separator and the rendered value. A value type T is boxed on the way in either way. The format parsing and the builder are pure overhead.

My plan is to give the formatting work a fast path that is exactly equivalent in output, and not to touch the gating, the banner, or the shape of the entries. For the parameter text I factor the duplicated try/catch from LogEnter and LogReturn into one private helper, FormatParameterInfo. It coalesces a null format to empty just as before. When the argument array is not null and the format contains neither '{' nor '}', it returns the format directly. Otherwise it calls String.Format, and on any exception it writes e.ToString() to the console and returns an empty string. Both call sites previously left sLoggedParameterInfo at "" after a caught exception, so that matches.

The brace check needs both characters, not just '{'. A stray '}' makes String.Format throw, and "}}" is an escape that String.Format turns into a single '}'. Either case has to keep going through String.Format so that the console message and the empty parentheses, or the unescaped text, stay as they are. I keep the two characters in a static readonly array next to the helper so the check does not allocate.

The null-array condition matters too. A caller can write LogEnter("A", "B", "x", null) and pass a null array explicitly. Today String.Format(string, object[]) rejects a null array with an ArgumentNullException, which is caught and printed, and the entry reads "A.B()". If the fast path ignored args, the same call would suddenly produce "A.B(x)" with no console output. So the shortcut applies only when args is not null, and a null array still falls through to String.Format and fails exactly as it does now. The usual params call never passes null, so the common path still benefits.

Here are two concrete cases. LogReturn("Engine", "Stop") today produces String.Format("", emptyArray), which is "", and logs "Engine.Stop()". With the fast path the empty format has no brace and args is a non-null empty array, so "" is returned at once and the entry is the same "Engine.Stop()". LogEnter("Loader", "Open", "{0},{1}", "a") today throws a FormatException inside String.Format, prints it, and logs "Loader.Open()". The new helper sees braces, calls String.Format, catches the same exception, prints it and returns "", so the entry is again "Loader.Open()". A format like "{{id}}" with no arguments still reaches String.Format and still yields "{id}".

In LogReturn the helper call stays inside the existing outer try, so a failing logger is still swallowed there. In LogEnter it stays outside the try that guards ModuleLogger.Debug, which is where the formatting was before. The comments that explained the null-format and exception handling move onto the helper, and LogEnter keeps a short note that points to it. LogReturn's summary, which says format failures go to the console and logger failures are swallowed, remains true.

For the return-value methods I use string.Concat(functionName, " return value: ", FormatReturnValue(message)). The helper must render the value exactly as a plain {1} placeholder does with a null format provider. String.Format turns a null argument into empty text. It gives an IFormattable argument ToString(null, null) and any other argument ToString(), and a null result becomes empty text. The helper boxes the value once into an object, as the old call did when it passed message as object. It returns "" for null, uses IFormattable.ToString(null, null) when the value implements it and ToString() otherwise, and coalesces a null result to "". Calling value.ToString() on T directly would be tempting, but a custom IFormattable type whose two ToString forms differ would then log different text, so I keep the IFormattable branch. A null functionName gives empty text in both String.Format and String.Concat.

For example, GetData calling LogCWithReturnValuePrefix(10) logs "GetData return value: 10" today and after the change. Int32 is IFormattable, and ToString(null, null) uses the current culture just like the placeholder does. Initialize returning a null string logs "Initialize return value: " both ways. LogCWithReturnValuePrefix still returns message unchanged whether or not anything was written, so wrapped return expressions keep their value.

I considered other ideas the code suggests and set them aside. Caching IsInfoEnabled or IsDebugEnabled would break runtime level changes. Remembering the startup flag locally would risk diverging from StartupTimeLogFlag, which probably sits in shared state that other modules read too. Replacing the six-piece concatenation in the entry text would only trade one allocation for another. Non-params overloads of LogEnter would change the public surface and the overload resolution that callers depend on. None of these touch the formatting cost, which is the clear waste here.

LogDebug already skips String.Format when there are no arguments, and it writes the format verbatim in that case. That is deliberately different from String.Format's brace handling, so I leave it alone. LogEnterC and the two-argument LogEnter do no formatting and need nothing.

Tests should pin the equivalences down rather than the speed. LogReturn with no format yields "C.F()". A brace-free format with arguments is passed through untouched. "{{x}}" still becomes "{x}". A lone '}' or a missing argument still prints to the console and gives empty parentheses. An explicit null argument array still produces the console output and empty parentheses. The return-value methods should be checked with an int, an enum, null, a type whose ToString returns null, and a custom IFormattable type, and each result should match what string.Format("{0} return value: {1}", ...) gives for the same input.

@@ -153,7 +153,7 @@
             if (ModuleLogger != null && ModuleLogger.IsInfoEnabled)
             {
                 innerLogStartupInfo();
-                innerLogInfo(string.Format("{0} return value: {1}", functionName, message));
+                innerLogInfo(string.Concat(functionName, " return value: ", FormatReturnValue(message)));
             }
             // The message is returned whether or not anything was logged, so a call can wrap a
             // return expression without changing its value.
@@ -174,7 +174,7 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                innerLogDebug(string.Format("{0} return value: {1}", functionName, message));
+                innerLogDebug(string.Concat(functionName, " return value: ", FormatReturnValue(message)));
             }
         }
 
@@ -213,6 +213,23 @@
             {
                 ModuleLogger.Debug(message);
             }
+        }
+
+        /// <summary>
+        /// Renders a return value exactly as a plain {1} placeholder in String.Format would: null as
+        /// empty text, IFormattable values through ToString(null, null), everything else through
+        /// ToString(), and a null result as empty text. Used instead of a composite format so the
+        /// return-value methods do not parse a constant format string on every call.
+        /// </summary>
+        private static string FormatReturnValue<T>(T value)
+        {
+            object boxedValue = value;
+            if (boxedValue == null)
+                return "";
+
+            IFormattable formattable = boxedValue as IFormattable;
+            string text = formattable != null ? formattable.ToString(null, null) : boxedValue.ToString();
+            return text ?? "";
         }
 
 
@@ -330,18 +347,9 @@
             if (ModuleLogger != null && ModuleLogger.IsDebugEnabled)
             {
                 innerLogStartupInfo();
-                string sLoggedParameterInfo = "";
-                try
-                {
-                    // A null format counts as empty. Any formatting exception, e.g. "{0},{1}" with
-                    // one argument, goes to the console, and the entry is still written as
-                    // ClassName.functionName() with empty parentheses.
-                    sLoggedParameterInfo = String.Format(argumentFormat ?? "", args);
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine(e.ToString());
-                }
+                // A null format counts as empty; formatting failures go to the console and leave
+                // empty parentheses, as described on FormatParameterInfo.
+                string sLoggedParameterInfo = FormatParameterInfo(argumentFormat, args);
                 // Any exception thrown by the logger itself is swallowed, so a failing logger does
                 // not propagate out of this call.
                 try
@@ -393,15 +401,7 @@
                 innerLogStartupInfo();
                 try
                 {
-                    string sLoggedParameterInfo = "";
-                    try
-                    {
-                        sLoggedParameterInfo = String.Format(argumentFormat ?? "", args);
-                    }
-                    catch (Exception e)
-                    {
-                        Console.WriteLine(e.ToString());
-                    }
+                    string sLoggedParameterInfo = FormatParameterInfo(argumentFormat, args);
                     ModuleLogger.Debug(ClassName + "." + functionName + "(" + sLoggedParameterInfo + ")");
                 }
                 catch
@@ -434,6 +434,38 @@
         }
 
         /// <summary>
+        /// Characters that make String.Format interpret a format string; without them the format is
+        /// returned unchanged.
+        /// </summary>
+        static private readonly char[] s_aFormatBraces = { '{', '}' };
+
+        /// <summary>
+        /// Builds the parameter text for LogEnter and LogReturn. A null format counts as empty. When
+        /// the argument array is not null and the format holds no brace, String.Format would return
+        /// the format unchanged, so it is returned directly without parsing; the empty default format
+        /// of LogReturn therefore costs nothing. A null argument array still goes through
+        /// String.Format so that it fails as before. Any formatting exception, e.g. "{0},{1}" with
+        /// one argument, goes to the console and yields empty text, so the entry is still written as
+        /// ClassName.functionName() with empty parentheses.
+        /// </summary>
+        private static string FormatParameterInfo(string argumentFormat, object[] args)
+        {
+            string format = argumentFormat ?? "";
+            if (args != null && format.IndexOfAny(s_aFormatBraces) < 0)
+                return format;
+
+            try
+            {
+                return String.Format(format, args);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.ToString());
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Hands the exception straight to ExceptionManager.Publish, without checking any log level
         /// or writing the banner.
         /// </summary>
